The setup layout can run its OK action twice for one user intent. Enter on the container and a click on the OK, Next or Finish button both call the page's OK handler directly, and nothing stops a second call while the first is still awaiting. A double click, or pressing Enter while the OK button has focus (click on keydown, then keyup on the container), can start two saves or checks in parallel. The Cancel or Back link also stays usable mid-submission. While the OK action is running, further Enter presses and clicks should be ignored, and the footer should look and behave inert until it finishes.

Today the layout has two ways into OnOk. OnEnter is bound to keyup on the outer container and calls OnOk when the code is "Enter", AllowOnEnter is true, IsLoading is false and OnOk is set. AddOkButton, used for the OK, Finish and Next variants, wires onclick straight to OnOk through EventCallback.Factory.Create. Neither path knows whether an earlier call is still running. The only guard is IsLoading, which is a parent-owned parameter. A page sets it only if it remembers to, and the click path does not check it at all.

This matters because OnOk is a Func<Task> and the setup pages almost certainly await database or configuration work inside it. While that await is pending the circuit keeps processing events, so a second keyup or click runs OnOk again and the two runs overlap. There is a concrete trigger that needs no double click. If keyboard focus is on the OK button and the user presses Enter, the browser fires the button's click on keydown. The keyup then bubbles to the container and OnEnter calls OnOk a second time. With a save that awaits anything at all, the second call starts before the first finishes.

Example: a page whose OnOk awaits a connection test. The user tabs to "OK" and presses Enter. Under the present lines, onclick invokes OnOk (run one, now awaiting). Then onkeyup sees "Enter" with IsLoading false, unless the page has already flipped it, and invokes OnOk again (run two). Under the new lines, the click enters the submission gate and sets the busy flag. The keyup reaches the same gate, finds the flag set and returns without calling OnOk. Exactly one run happens.

The fix belongs in the layout, not in each page. Every page that opens SettingsLayout, such as the authentication and database administrator credential pages, would otherwise need its own re-entrancy flag. The layout is the one place both entry points pass through. I am adding a private `_isSubmitting` field and a private `SubmitAsync` method. The method returns at once if a submission is in progress or OnOk is null. Otherwise it sets the flag, awaits OnOk and clears the flag in a finally block. OnEnter keeps all its existing conditions and calls SubmitAsync instead of OnOk. AddOkButton's onclick points at SubmitAsync as well, so every OK, Finish and Next button shares one gate.

I considered using IsLoading itself as the gate, setting it from inside the layout before awaiting OnOk. The code argues against that. IsLoading is two-way bound through IsLoadingChanged, and pages use it to drive the overlay and the cancel button together with CancellationTokenSource. If the layout flipped it, the overlay would appear for every OK press, even quick ones. It would also fight pages that set IsLoading themselves partway through OnOk and reset it on their own schedule. A separate internal flag leaves the parent's loading contract exactly as it is.

I capture OnOk into a local before awaiting it. A parent re-render during the await can assign a new delegate to the parameter, and the run should stay tied to the handler that was current at the press. The null check in SubmitAsync duplicates the one in OnEnter, but the click path needs it too. The render code already shows OK-type buttons only when OnOk is set, so in practice it only protects against a parameter change between render and click.

For the visual side, AddOkButton now emits a "disabled" attribute bound to `_isSubmitting`. A bool attribute with false is omitted from the element, so the idle markup is unchanged. A disabled button also cannot receive a second click in the browser, which backs up the server-side gate. Re-rendering needs no explicit StateHasChanged call. Both callbacks are created with `this` as the receiver, so the component re-renders when the handler first yields and again when it completes. The buttons therefore show disabled during the await and enabled afterwards.

The Cancel and Back links are anchors, which have no disabled attribute. While a submission runs, leaving the page through them would abandon an OK run halfway. So AddBackLink appends " disabled" to the class, which on a Bootstrap .btn link blocks pointer events. It also sets aria-disabled to "true" and tabindex to "-1" so the link cannot be reached by tabbing. When not submitting, both attribute values are null strings. An element attribute with a null string value is not rendered, so the idle link keeps exactly its current class, href and text. The href stays BaseUri plus BackUrl in both states.

Adding attributes means more sequence numbers per helper, and the footer's hard-coded starting numbers must move so the ranges stay distinct and increasing. AddOkButton grows from five numbers to six: class, onclick, disabled, scope and content after the opening. AddBackLink grows from five to seven: class, href, aria-disabled, tabindex, scope and content. With OK at 51 (51–56), Cancel link at 57 (57–63), Finish at 64 (64–69), Next at 70 (70–75) and Back at 76 (76–82), nothing overlaps. All of them stay above the 48–50 used by the button container and below nothing else in that element. The doc comments on both helpers currently state the old ranges (51–55, 56–60, 71–75), so I rewrite them to the new ones. I also note the new disabled behaviour there and on OnEnter's summary.

Edge cases. If OnOk throws, the finally still clears `_isSubmitting`, so the footer does not stay locked. The exception propagates as it does today, and the layout does not swallow it. If OnOk navigates away, the component is torn down, and clearing a field on a disposed instance is harmless. If OnOk completes synchronously, the flag is set and cleared within the same call, and the rendered state never shows disabled. A very fast OnOk could finish before the keyup arrives, in which case the keyup would start a new run, as it does today. The gate is about overlap, not about enforcing a cooldown. Enter handling otherwise keeps its current rules. "NumpadEnter" still does not match, and AllowOnEnter and IsLoading still block it first.

Nothing public changes. All parameters, their defaults, the IsLoading and CancellationTokenSource setter semantics and the overlay rendering are untouched. A page that already guards itself with IsLoading keeps working; its guard and the new one simply agree. The only caller-visible differences are that a second OnOk call during an in-flight one no longer happens, and that the footer markup carries disabled state while a run is pending.

A test with a bUnit-style renderer should pin this down. It would render the layout with an OnOk that increments a counter and awaits a TaskCompletionSource. It would click the OK button, then dispatch keyup with Code "Enter" on the container, and assert the counter is 1. It would assert the button has the disabled attribute and the Cancel link has the "disabled" class, aria-disabled="true" and tabindex="-1". After completing the source, it would assert the counter is still 1, the button has no disabled attribute and the link's class is back to "btn btn-reports mx-2 order-2". A second test would make OnOk throw and check that a following click calls it again.

One more check for that test. With ShowOkCancelButtons false and ShowNextButton true, a click on "next" should go through the same gate. That confirms the Finish and Next paths share it, since they are the same helper at different sequence starts.

@@ -24,6 +24,10 @@
 
         bool _isLoading;
 
+        // True while OnOk is running through SubmitAsync; a second submission is dropped until it
+        // is cleared again.
+        bool _isSubmitting;
+
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
@@ -125,13 +129,39 @@
         /// Bound to keyup on the outer container, so releasing Enter in any child field triggers
         /// OnOk. The DOM code for the main Enter key is "Enter", while the keypad reports
         /// "NumpadEnter", which does not match. The key is ignored while loading, when AllowOnEnter
-        /// is false, or when OnOk is null.
+        /// is false, when OnOk is null, or while an earlier submission is still running.
         /// </summary>
         private async Task OnEnter(KeyboardEventArgs e)
         {
             if (e.Code.ToLowerInvariant() == "enter" && AllowOnEnter && !IsLoading && OnOk != null)
             {
-                await OnOk();
+                await SubmitAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs OnOk at most once at a time. Enter and the OK-type buttons both come through here,
+        /// so a second press or click while the first OnOk is still awaiting is dropped instead of
+        /// starting a parallel run (for example Enter on a focused OK button, which fires click on
+        /// keydown and then bubbles keyup to the container). The flag is cleared in finally so a
+        /// throwing OnOk does not leave the footer locked.
+        /// </summary>
+        private async Task SubmitAsync()
+        {
+            var onOk = OnOk;
+            if (_isSubmitting || onOk == null)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            try
+            {
+                await onOk();
+            }
+            finally
+            {
+                _isSubmitting = false;
             }
         }
 
@@ -240,10 +270,10 @@
                 {
                     AddOkButton(builder, 51, "btn btn-reports order-1", "ok");
                     // The Cancel link appears only once the setup database provider is
-                    // initialized.
+                    // initialized. Like every footer action it is inert while OnOk runs.
                     if (SetupDatabaseServiceProvider.IsInitialized)
                     {
-                        AddBackLink(builder, 56, "btn btn-reports mx-2 order-2", "cancel");
+                        AddBackLink(builder, 57, "btn btn-reports mx-2 order-2", "cancel");
                     }
                 }
                 else
@@ -251,11 +281,11 @@
                     // Finish takes precedence over Next, and neither shows without OnOk.
                     if (ShowFinishButton && OnOk != null)
                     {
-                        AddOkButton(builder, 61, "btn btn-reports order-4", "finish");
+                        AddOkButton(builder, 64, "btn btn-reports order-4", "finish");
                     }
                     else if (ShowNextButton && OnOk != null)
                     {
-                        AddOkButton(builder, 66, "btn btn-reports order-4", "next");
+                        AddOkButton(builder, 70, "btn btn-reports order-4", "next");
                     }
 
                     if (!HideBackButton)
@@ -264,44 +294,51 @@
                         var backClass = (ShowNextButton || ShowFinishButton) && OnOk != null
                             ? "btn btn-reports mx-2 order-3"
                             : "btn btn-reports ms-2 order-3";
-                        AddBackLink(builder, 71, backClass, "back");
-                    }
-                }
-            }
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-
-        /// <summary>
-        /// Each call uses five sequence numbers, sequence to sequence+4. For example, the call at
-        /// 51 uses 51–55, and the other calls start at 61 and 66, so the ranges never overlap.
+                        AddBackLink(builder, 76, backClass, "back");
+                    }
+                }
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Each call uses six sequence numbers, sequence to sequence+5. For example, the call at
+        /// 51 uses 51–56, and the other calls start at 64 and 70, so with the links at 57 and 76
+        /// the ranges never overlap. Clicks go through SubmitAsync, and the button is disabled
+        /// while a submission is running; a false value omits the attribute.
         /// </summary>
         private void AddOkButton(RenderTreeBuilder builder, int sequence, string cssClass, string textKey)
         {
             builder.OpenElement(sequence, "button");
             builder.AddAttribute(sequence + 1, "class", cssClass);
-            builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOk));
-            builder.AddAttribute(sequence + 3, CssScope);
-            builder.AddContent(sequence + 4, Translation?.Mapper.GetValueOrDefault(textKey));
-            builder.CloseElement();
-        }
-
-        /// <summary>
-        /// Also uses five numbers (56–60 and 71–75). The href is BaseUri plus BackUrl. BaseUri ends
+            builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
+            builder.AddAttribute(sequence + 3, "disabled", _isSubmitting);
+            builder.AddAttribute(sequence + 4, CssScope);
+            builder.AddContent(sequence + 5, Translation?.Mapper.GetValueOrDefault(textKey));
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Uses seven numbers (57–63 and 76–82). The href is BaseUri plus BackUrl. BaseUri ends
         /// with "/", so a BackUrl with a leading slash gives a double slash, and a null BackUrl
-        /// links to the base address.
+        /// links to the base address. While a submission is running the link gets the "disabled"
+        /// class, aria-disabled and tabindex -1, so it cannot be clicked or tabbed to until OnOk
+        /// finishes; otherwise those two attributes are null and not rendered.
         /// </summary>
         private void AddBackLink(RenderTreeBuilder builder, int sequence, string cssClass, string textKey)
         {
             builder.OpenElement(sequence, "a");
-            builder.AddAttribute(sequence + 1, "class", cssClass);
+            builder.AddAttribute(sequence + 1, "class", _isSubmitting ? cssClass + " disabled" : cssClass);
             builder.AddAttribute(sequence + 2, "href", NavigationManager.BaseUri + BackUrl);
-            builder.AddAttribute(sequence + 3, CssScope);
-            builder.AddContent(sequence + 4, Translation?.Mapper.GetValueOrDefault(textKey));
+            builder.AddAttribute(sequence + 3, "aria-disabled", _isSubmitting ? "true" : null);
+            builder.AddAttribute(sequence + 4, "tabindex", _isSubmitting ? "-1" : null);
+            builder.AddAttribute(sequence + 5, CssScope);
+            builder.AddContent(sequence + 6, Translation?.Mapper.GetValueOrDefault(textKey));
             builder.CloseElement();
         }
     }
